Most venue jobs are only tested through this player's own E presses. In a shared room, though, other players change gifts, chairs, the lantern ceremony and the winterglass gate by writing room properties, and this client must follow those writes. Today a build that updates the scene only when the local player acts would pass the gift, chair, festival and chime tests. Each of these jobs should also check that a room property written from outside moves, enables or frees the matching scene object. Only then is the multiplayer behaviour pinned down.

The jobs for gifts, chairs, the lantern festival and the winterglass chimes all drive state with local key presses. The gift job presses E at the tree and at a table, then checks both v1.gift0 and where "Parcel 0" ends up. The festival job presses E at the post and the lanterns, then checks the festival lights. The chime job rings chimes in rail order and checks that the gate's collider and renderer switch off. The chair job already writes seat.1 as 2 from outside, but it only checks the refusal that follows.

What none of them check is the way back: the room property changes, nobody here presses anything, and the scene has to follow. That is the actual multiplayer contract. The room is the shared truth, and every client mirrors it. A client that moves the parcel inside its own E handler, rather than on a property change, would pass every current check in these jobs. The same goes for one that enables the beacon glow only when it lights the last lantern itself. Other players would then see a parcel that never moves and a beacon that never comes on.

The H harness already has a "prop" command that writes a StarlightCabaret room property directly, and the chair job uses it. So I can stand in for another player with "prop ...;wait 0.1" and then look at the scene objects. I don't need to switch master or add anything to the harness. Switching master would also change who fills in missing keys, and that could muddy the checks. I add the new assertions at the end of each existing job, not as new facts. The venue is already loaded there and the state is known, so each addition costs a few lines and no extra visit.

For gifts, the job ends with the gift back on the tree and v1.gift0 at 0. I write 5, which the job's own comment says stands for Table 4, and require "Parcel 0" to lie within 1 of "Table 4", the same bound used after a local drop. Then I write 0 and require the parcel to be more than 1 away from the table. I don't know the tree's exact anchor, so distance from the table is the honest check. The tree press point is more than fifteen units from the table press point, so the margin is wide. Under the current lines, writing 5 is never checked, so a parcel left at the tree goes unnoticed. With the new lines, that case fails the first distance assert.

For the festival, the job ends after a new ceremony with festival at 0 and the lights off. Writing 5 must enable "Festival light 2" and "Festival beacon glow", the same pair the job asserts after a local run reaches 5. Writing 0 must turn both off again. I leave out light 0 and light 1 at step 5, because the existing job never says what they are then, and I don't want to assert behaviour nobody has fixed.

For chairs, the job ends with seat.1 held at 2 and the claim refused. The natural next case is the other player getting up. I write seat.1 back to 0, repeat the same Aim and E, and expect the local sit: the "Sit in chair 1" hint, the move to (-5.79, 1.51, -64.40) and seat.1 reading 1. These are the same values the job's opening asserts use. That shows a freed chair is not stuck in its refused state.

For the gate, the job ends open at line.progress 4. Writing 0 must bring back both the collider and the renderer. I also read line.progress back as 0, so a failure points at the scene rather than at the write.

The edge cases are mostly about timing and ownership. Each write is followed by a 0.1 s wait, the same pause the file already uses after property writes, so one update tick has passed. The host stays master 1 throughout, and these keys are present rather than missing, so the host's refill does not interfere. No existing check is loosened or dropped. The class comment still holds, because the new lines use only Do, P, Find and the prop command. I change no existing comment, since each new block comes after the last assert of its job and contradicts none of them.

@@ -165,6 +165,13 @@
         o = h.Do("key E;wait 0.5;" + E("0 1 -75"));
         Assert.Contains("hint: E   Return gift to the tree", o);
         Assert.Equal(0, P("v1.gift0"));
+        // Another player leaving the gift at Table 4 only writes 5 into the room, and the parcel
+        // must follow it there without any press here.
+        h.Do("prop StarlightCabaret.v1.gift0 5;wait 0.1");
+        Assert.True(Vector3.Distance(Find<Transform>("Parcel 0").position, Find<Transform>("Table 4").position) < 1);
+        // Writing 0 back puts it on the tree again, away from the table.
+        h.Do("prop StarlightCabaret.v1.gift0 0;wait 0.1");
+        Assert.True(Vector3.Distance(Find<Transform>("Parcel 0").position, Find<Transform>("Table 4").position) > 1);
     }
 
     [Fact]
@@ -204,6 +211,12 @@
         Assert.Contains("hint: E   Begin a new lantern ceremony", h.Do(E("16 1 -60")));
         Assert.Equal(0, P("v1.festival"));
         Assert.False(Find<MeshRenderer>("Festival light 0").enabled || Find<Light>("Festival beacon glow").enabled);
+        // A ceremony finished by another player arrives only as festival 5 in the room; the third
+        // light and the beacon glow must follow it, and a written 0 must clear them again.
+        h.Do("prop StarlightCabaret.v1.festival 5;wait 0.1");
+        Assert.True(Find<MeshRenderer>("Festival light 2").enabled && Find<Light>("Festival beacon glow").enabled);
+        h.Do("prop StarlightCabaret.v1.festival 0;wait 0.1");
+        Assert.False(Find<MeshRenderer>("Festival light 2").enabled || Find<Light>("Festival beacon glow").enabled);
     }
 
     [Fact]
@@ -237,6 +250,12 @@
         Assert.Contains("hint: Chair occupied", o);
         Assert.DoesNotContain("moved to", o);
         Assert.Equal(2, P("seat.1"));
+        // Once the other player gives the chair up, seat.1 reads 0 again and the same aim must
+        // seat this player where the first claim did.
+        o = h.Do("prop StarlightCabaret.seat.1 0;" + Aim + "key E;wait 0.5");
+        Assert.Contains("hint: E   Sit in chair 1", o);
+        Assert.Contains("moved to (-5.79, 1.51, -64.40)", o);
+        Assert.Equal(1, P("seat.1"));
     }
 
     [Fact]
@@ -378,6 +397,11 @@
         Assert.Contains("hint: The winterglass gate is open", o);
         Assert.Equal(4, P("line.progress"));
         Assert.False(Find<Collider>("Winterglass gate collision").enabled || Find<Renderer>("Winterglass gate").enabled);
+        // Progress written back to 0 by another player must close the gate again, restoring both
+        // its collider and its renderer.
+        h.Do("prop StarlightCabaret.line.progress 0;wait 0.1");
+        Assert.Equal(0, P("line.progress"));
+        Assert.True(Find<Collider>("Winterglass gate collision").enabled && Find<Renderer>("Winterglass gate").enabled);
     }
 
     [Fact]
